The sound meters go flat for good when a source disappears while the app is idle. If a microphone is unplugged or disabled, or the playback endpoint is invalidated, its capture simply stops. The monitor keeps holding that capture, still reports the source as open, and applying the same settings again does nothing. The same happens when a source cannot be opened in the first place. A lost or unopenable source should be released and reported as closed. Asking again with the same settings should then try to open it, instead of leaving a meter that looks alive but never moves.

Apply decides what to do by comparing the wanted settings with `_current`. It closes and reopens a source only when its on/off flag or its device id differs. At the end it stores `_current = wanted` no matter what happened in between. So `_current` records what was asked for, not what is actually running. As long as the two always match, that is harmless. They stop matching in two situations, and in both the meter is stuck.

The first situation is a source that dies on its own. A WASAPI capture ends its capture thread when the endpoint goes away: a USB microphone pulled out, a device disabled in the sound settings, or the endpoint invalidated by a format change. NAudio reports that through `RecordingStopped`, but Open only subscribes to `DataAvailable`. Nobody hears the stop. `_system` or `_microphone` keeps pointing at the dead capture, so `SystemOpen` and `MicrophoneOpen` stay true. `_current` still says the source is on with that device. The next ApplyAsync with the same arguments finds nothing different and leaves it alone. The only way to get the meter back is to change a setting and change it back.

The second situation is a source that never opened. Open catches any exception from creation or `StartRecording` and returns null. Apply assigns that null to the field but still records the source as on in `_current`. `SystemOpen` at least reports false here. Still, asking again with the same device id, for example after plugging the device back in, matches `_current` and never retries.

Take ApplyAsync(false, null, true, "usbmic") as a concrete case. Today the microphone opens and the meter moves. When the device is unplugged, `MicrophoneOpen` stays true and `TakeMicrophonePeak` returns 0 forever. Calling ApplyAsync(false, null, true, "usbmic") again sees `wanted.Microphone == _current.Microphone` and equal device ids, so it does nothing. With the change, the stop is noticed and the capture is released, so `MicrophoneOpen` turns false. `_current.Microphone` becomes false. When the device is back, the same ApplyAsync call now differs from `_current` and opens a fresh capture. For a device id that cannot be opened at all, say "gone", today leaves `_current` as (…, true, "gone") and every later identical call is a no-op. After the change, `_current` holds (…, false, "gone"), so each identical call tries again.

The fix for both has the same shape: make `_current` describe what is open rather than what was wanted. In Apply I start from a copy of `wanted` and set its `System` or `Microphone` flag to false whenever Open returns null. I store that copy at the end. The device id stays as requested. That is enough, because the flag alone makes the next comparison differ. Leaving the id in place also keeps the turn-off path correct: an ApplyAsync with the source off matches and correctly does nothing, since nothing is open.

For the dying capture, Open takes a third argument that is called with the capture whenever its `RecordingStopped` fires. Open is static and has no access to the fields, so it cannot handle the stop itself. Apply supplies a lambda per source that hands the capture to a small handler through Enqueue. The handler checks that the field still refers to that exact capture. If it does, it closes it, clears that meter's peak, and sets the flag in `_current` to false, exactly like the failed-open case. That way both situations leave the same state behind.

Routing the stop through the queue is not optional. `RecordingStopped` is raised on the capture's own thread. NAudio's `Dispose` most likely waits for that thread to finish, so disposing from inside the handler would probably wait on itself. On the queue, the release runs on a pool thread rather than on the capture thread. The release is also ordered with settings changes. A settings change can therefore never interleave with a release that touches the same field and `_current`.

The reference check is what separates a stop nobody asked for from one the monitor caused. Close already clears the field before it calls `StopRecording`. So the stop it triggers arrives after the field is null or holds a newer capture, and the handler ignores it. I am adding a comment on Close that this ordering now matters. A capture whose `StartRecording` throws is disposed in Open's catch and never stored, so a stop it raises is ignored the same way. A capture that fails right after starting raises its stop while Apply is still running. Since that work is queued, it probably runs only after Apply has stored the capture, so the check still finds it and releases it. I compare with `ReferenceEquals` rather than checking for null. A quick switch from one device to another and back must not let a stale stop close the newer capture.

I considered reopening the source straight away in the handler instead of only marking it off. A device that is gone would fail again immediately. Worse, an endpoint that keeps failing right after starting would turn that into a tight loop of open, stop, reopen on the user's desktop, which this class goes out of its way to keep cheap. Leaving the retry to the next ApplyAsync keeps the monitor passive. The caller already calls ApplyAsync when settings change, so recovery happens at the next natural point.

I also considered subscribing only when the stop carries an exception. An endpoint can end its capture without one. The reference check already filters out the stops the monitor asked for, so reacting to every stop is both simpler and covers more. The handler's parameter is a non-nullable local copied from `device` right after creation. That way the lambda does not capture a nullable variable and the nullable annotations stay clean.

What callers notice: `SystemOpen` and `MicrophoneOpen` now fall back to false shortly after a source dies, not only when settings turn it off. I am documenting that on the properties. The peaks reset to zero at that point. An ApplyAsync with unchanged settings now tries again to open a source that is currently off because it failed or was lost, instead of returning without doing anything. Nothing else changes: the signatures of the public members are untouched, `StopAsync` and `Dispose` still close both sources, and the peak math is left alone. The class summary gains a sentence about recovery so it describes the new behaviour.

A test should pin down four things. First, a capture that stops by itself is released and reported closed. Second, a stop raised by Close during a settings change or `StopAsync` does not close the replacement capture. Third, a failed open leaves the source marked off so an identical ApplyAsync retries. Fourth, an identical ApplyAsync while the source is healthy still does nothing. Creation is hard-wired to WASAPI classes, so these are probably easiest to confirm by hand by pulling a USB microphone with the meter showing, unless a seam for the factory is added later.

@@ -11,6 +11,9 @@
 /// the app is idle. Opening a loopback capture attaches one more client to the endpoint,
 /// so this never runs once a recording has started — measuring is not allowed to change
 /// what is being measured.
+/// A source that goes away underneath a meter (unplugged, disabled, invalidated) or that
+/// cannot be opened at all is reported as closed, and asking for the same settings again
+/// retries it rather than leaving the meter silently flat.
 /// </summary>
 public sealed class LevelMonitor : IDisposable
 {
@@ -23,6 +26,10 @@
     private float _systemPeak;
     private float _microphonePeak;
 
+    /// <summary>
+    /// Whether a capture is running for that meter. Goes back to false on its own shortly
+    /// after the source stops without being asked to, not only when the settings turn it off.
+    /// </summary>
     public bool SystemOpen => Volatile.Read(ref _system) != null;
     public bool MicrophoneOpen => Volatile.Read(ref _microphone) != null;
 
@@ -46,16 +53,23 @@
 
     private void Apply((bool System, string? SystemDevice, bool Microphone, string? MicrophoneDevice) wanted)
     {
+        // What actually ends up open. A source that could not be opened is recorded as off,
+        // so asking again with the same settings retries it instead of leaving the meter dark.
+        var applied = wanted;
+
         if (wanted.System != _current.System || wanted.SystemDevice != _current.SystemDevice)
         {
             Close(ref _system);
             _systemPeak = 0f;
             if (wanted.System)
+            {
                 _system = Open(() =>
                 {
                     using var enumerator = new MMDeviceEnumerator();
                     return new WasapiLoopbackCapture(AudioDevices.OpenPlaybackDevice(enumerator, wanted.SystemDevice));
-                }, peak => Max(ref _systemPeak, peak));
+                }, peak => Max(ref _systemPeak, peak), lost => Enqueue(() => SystemLost(lost)));
+                if (_system is null) applied.System = false;
+            }
         }
 
         if (wanted.Microphone != _current.Microphone || wanted.MicrophoneDevice != _current.MicrophoneDevice)
@@ -63,27 +77,59 @@
             Close(ref _microphone);
             _microphonePeak = 0f;
             if (wanted.Microphone)
+            {
                 _microphone = Open(() =>
                 {
                     if (string.IsNullOrEmpty(wanted.MicrophoneDevice)) return new WasapiCapture();
                     using var enumerator = new MMDeviceEnumerator();
                     return new WasapiCapture(enumerator.GetDevice(wanted.MicrophoneDevice));
-                }, peak => Max(ref _microphonePeak, peak));
-        }
-
-        _current = wanted;
-    }
-
-    private static IWaveIn? Open(Func<IWaveIn> create, Action<float> report)
+                }, peak => Max(ref _microphonePeak, peak), lost => Enqueue(() => MicrophoneLost(lost)));
+                if (_microphone is null) applied.Microphone = false;
+            }
+        }
+
+        _current = applied;
+    }
+
+    /// <summary>
+    /// Runs on the queue after a system capture stopped. Only acts if that capture is still
+    /// the current one — a stop raised by <see cref="Close"/> or by a failed start finds the
+    /// field cleared or holding something else. The source is then marked off, so the next
+    /// <see cref="ApplyAsync"/> with the same settings opens it again instead of matching.
+    /// </summary>
+    private void SystemLost(IWaveIn capture)
+    {
+        if (!ReferenceEquals(_system, capture)) return;
+        Close(ref _system);
+        _systemPeak = 0f;
+        _current.System = false;
+    }
+
+    /// <summary>Same as <see cref="SystemLost"/>, for the microphone meter.</summary>
+    private void MicrophoneLost(IWaveIn capture)
+    {
+        if (!ReferenceEquals(_microphone, capture)) return;
+        Close(ref _microphone);
+        _microphonePeak = 0f;
+        _current.Microphone = false;
+    }
+
+    private static IWaveIn? Open(Func<IWaveIn> create, Action<float> report, Action<IWaveIn> stopped)
     {
         IWaveIn? device = null;
         try
         {
             device = create();
+            IWaveIn opened = device;
             var format = device.WaveFormat;
             // Peak only — no decode to stereo, resample or encode happens here. This runs on
             // the user's interactive desktop next to a screen recorder, and has to stay cheap.
             device.DataAvailable += (_, e) => report(Peak(e.Buffer, e.BytesRecorded, format));
+            // The capture thread ends on its own when the endpoint is unplugged, disabled or
+            // invalidated (for instance by a format change), and nothing arrives after that.
+            // Every stop is handed back, including the ones Close asks for; the owner tells
+            // them apart. The handler runs on the capture thread, so it must not dispose here.
+            device.RecordingStopped += (_, _) => stopped(opened);
             device.StartRecording();
             return device;
         }
@@ -94,6 +140,10 @@
         }
     }
 
+    /// <summary>
+    /// Clears the field before stopping, so the stop this raises finds the field no longer
+    /// holding that capture and the lost-source handlers ignore it.
+    /// </summary>
     private static void Close(ref IWaveIn? capture)
     {
         var local = capture;
